The interstitial only ever loads one ad, once, in Start. After that ad has been shown and closed, nothing requests another, so every later Show skips the ad and just runs the callback. A failed load has the same effect: the failure is noted and then dropped, and no ad is shown for the rest of the session. Each Show after the first should be able to present a fresh ad. A failed request should be tried again after a delay. Both behaviours should be adjustable in the inspector so a scene can turn them off or tune the wait.

Today the component calls Load exactly once, from Start. OnAdLoaded sets adReady, and Show clears it before starting ShowRoutine. The comment there says a second Show before another OnAdLoaded skips the ad and just runs the callback. Nothing in the component ever causes another OnAdLoaded. When OnAdClosed fires, Update runs EndActionCheck and hides the loading overlay, and that is all. From then on adReady stays false. Every later Show goes to the else branch and calls EndActionCheck right away. In practice the game shows one interstitial per session.

The failure path has the same dead end. OnAdFailedToLoad sets adFailed, and Update clears it and does nothing else. If the first request in Start fails, for example because the device is briefly offline, no ad is shown for the whole session.

Two things are missing. A new request should go out when the shown ad closes, and a failed request should be repeated after a pause. Update is the natural place for both. The file already routes ad callbacks through flags so that the real work happens on the main thread during Update, and I want Load to be called from there too, not from inside OnAdClosed or OnAdFailedToLoad. In the adClosed branch I call Load after the existing EndActionCheck and overlay hide, so the caller's callback and the overlay keep their current order. The reload only follows them.

For the retry I use a countdown on Time.unscaledDeltaTime, the same way loadEndTimer already works, so a paused game with timeScale 0 still retries. I could do it with a coroutine and WaitForSecondsRealtime instead. A plain timer field fits the existing style better, though, and is easy to cancel: Load clears the pending flag. That means a manual Load, or the retry firing, never leaves a second retry queued behind it. The adLoaded branch also clears the pending flag, in case a load succeeds while a retry is still counting down.

Both behaviours become serialized fields. reloadAfterClose defaults to true, and loadRetryDelay defaults to 30 seconds, where a value of 0 or less disables retrying. I picked the defaults on purpose: the whole point is that a stock scene stops running out of ads. A scene that wants the old one-shot behaviour can untick the bool and set the delay to 0. Existing setups that only assign adLauncher get the new defaults. Such a setup will now see LoadAd called again after a close, and that is the intended difference.

Here are two examples. Suppose the first load succeeds and Show(cb) is called twice, with a close in between. Today the first call shows the ad and the second only runs cb, because adReady is false. With the change, the close triggers Load. Once OnAdLoaded arrives, adReady is true again and the second Show presents an ad. Now suppose the load in Start fails. Today adFailed is cleared and no further LoadAd ever happens. With loadRetryDelay at 30, loadRetryTimer starts at 30.0 and drops by unscaled frame time. On the first frame where it reaches 0 or below, Load runs once. If that request fails too, the cycle repeats every 30 seconds.

There are some edge cases. A reload after close can itself fail, and it then drops into the same retry path, which is what I want. A close and a failure can land in the same frame. In that case the failure branch runs first and arms the retry, then the close branch calls Load, which clears the pending retry. The result is a single request, not two. Retrying never stops while loads keep failing, but at one request per delay period that is harmless. A scene that dislikes it can set the delay to 0. The 10-second overlay timeout and the Show logic are untouched.

A test should build the component with a fake launcher and count LoadAd calls. The first count to check: after OnAdClosed and one Update, the count is one higher, and with reloadAfterClose off it does not rise. The second: after OnAdFailedToLoad, the count does not rise until the unscaled delay has passed, then rises by exactly one. The third: an OnAdLoaded arriving in the meantime cancels the pending retry.

@@ -30,6 +30,21 @@
     bool loadStarted;
     float loadEndTimer = 10.0f;
 
+    /// <summary>
+    /// When true, a new ad is requested as soon as the shown one closes, so later Show calls can
+    /// display an ad again.
+    /// </summary>
+    [SerializeField] private bool reloadAfterClose = true;
+
+    /// <summary>
+    /// Unscaled seconds to wait before requesting again after a failed load. 0 or less disables
+    /// retrying.
+    /// </summary>
+    [SerializeField] private float loadRetryDelay = 30.0f;
+
+    private bool loadRetryPending;
+    private float loadRetryTimer;
+
     private void Start()
     {
         Instance = this;
@@ -41,10 +56,16 @@
         if (adLoaded)
         {
             adLoaded = false;
+            loadRetryPending = false;
         }
         if (adFailed)
         {
             adFailed = false;
+            if (loadRetryDelay > 0)
+            {
+                loadRetryPending = true;
+                loadRetryTimer = loadRetryDelay;
+            }
         }
         // Close is handled here rather than in OnAdClosed, so the callback and the overlay change
         // both run inside Update.
@@ -53,7 +74,10 @@
             adClosed = false;
             EndActionCheck();
             MainManager.Instance.loadingObject.gameObject.SetActive(false);
-
+            if (reloadAfterClose)
+            {
+                Load();
+            }
         }
 
         if (loadStarted)
@@ -67,10 +91,21 @@
                 Debug.Log("<color=green>終了</color>");
             }
         }
+
+        if (loadRetryPending)
+        {
+            loadRetryTimer -= Time.unscaledDeltaTime;
+
+            if (loadRetryTimer <= 0)
+            {
+                Load();
+            }
+        }
     }
 
     public void Load()
     {
+        loadRetryPending = false;
         adLauncher.LoadAd();
     }
 
